Showing and clearing a poem record does more work than the text needs. Every character gets its own timer both when it appears and when it disappears, although whole groups share the same moment, and the row it belongs to is attached and positioned again for each character. A long story text therefore concentrates avoidable work in the frames where a record is laid out or cleared. Please make that cost depend on rows and distinct delays where it can. Timing, placement, the random staggering on clear and the skip behaviour must stay as they are.

The cost I am after sits in the per-character path. When a record is laid out, the loop over k instantiates a prefab, parents it to its row, parents the row to poemSentenceContainer, writes the row's localPosition and starts a PlayAnimationDelay coroutine. When the record is cleared, ClearText starts a PlayBackAnimationDelayDestroy coroutine for every child of every row. All of that scales with the number of characters, and much of it repeats a result that is already known.

The start delay shows it most clearly. It is animationStartDelay + j * 2, and j is the row, so k never enters it. Three rows of ten characters start thirty coroutines today, each with its own enumerator and its own WaitForSeconds, to express only three moments: 3, 5 and 7 seconds. The existing comment even says that all characters of a row start together, so the row is the natural unit for the wait.

I therefore collect a row's animators in a list while the characters are built and hand the list to PlayAnimationDelay once the inner loop ends. The same thirty characters then need three coroutines. After the wait, one pass over the list plays the forward state on layer 0 for each animator. The coroutines of one row already begin in the same frame with equal delays, so resuming them as one moves no character earlier or later relative to its neighbours.

The row transform has the same problem in another form. SetParent on lineObject and the write to its localPosition happen for every k, yet neither value depends on k: the parent is always the same container and the offset is always half of lineWidth. From the second character on, these calls only restate what the first one did, and they do so on a transform that already has children below it.

Moving both calls ahead of the loop fixes that, and each character can be instantiated directly under its row with worldPositionStays set to false, instead of first appearing at the scene root and then being moved. For a row of four characters, lineWidth is 120, so the row still ends at a local x of -60 and the characters still sit at x 0, 30, 60 and 90. Only the number of writes to the row changes, from four to one.

A blank row needs care here. Today the parenting happens inside the loop, so a row with no characters is never attached to the container, though it is still added to storyLineList. If I attached every row unconditionally, blank rows would become children of the container, and a layout component there, if one exists, could react to them. I keep the attachment behind a length check so that blank rows end up where they do now, and I also start no coroutine for them.

Clearing is less uniform, because each character draws a random delay. The draw has only four outcomes, however: minDelay times 1, 2, 3 or 4, which is 0.07, 0.14, 0.21 or 0.28 seconds. Thirty characters thus need at most four distinct waits. I sort the characters into one group per delay and start one coroutine for each group that is not empty. Each group plays the reverse state, waits the same quarter of textAnimationDuration, destroys its objects and reports back.

The draw itself stays per character. Drawing once per row or once per group would be cheaper still, but it would visibly change the staggered disappearance, which is the point of the random mode. An index from Random.Range(0, 4) into the rates 1 to 4 gives the same four delays with the same likelihood as Random.Range(1, 5) used as a multiplier, and there is still exactly one draw per character.

ClearText also has an alternating mode, where even characters wait half of minDelay and odd ones one and a half times as long. The line that sets isRandomDelete to true keeps this mode from running, but deciding whether it should come back is not part of this work. It fits the same grouping with two rates and i % 2 as the index, so one loop serves both modes and the waits of 0.035 and 0.105 seconds remain.

The completion count has to follow the grouping. Today each coroutine calls the callback once, animationEndCount rises by one, and clearTextCallback runs when it equals textCount. If a group still reported a single completion, eight characters in four groups would count to four and the clear would never finish. The callback therefore takes the number of characters in the group. Groups of three, one, two and two add up to three, four, six and eight, and the equality holds exactly once, after the last group's objects have been passed to Destroy.

That comparison also shows an edge that I leave alone. If a record has no characters at all, nothing is started in ClearText, so clearTextCallback is never called. This is equally true before and after, because empty groups are skipped. It deserves its own decision about what an empty record should do, and slipping a different outcome into a performance change would make it harder to judge.

The state names are the other repeated cost. Play with a string has to turn the name into a hash on each call, so I hold the hashes of ScenarioTextAnimation and ScenarioTextBackAnimation in static readonly fields and pass those. The fallback branch in the skip handling plays the same forward state and uses the same hash, which leaves the name written in one place. The seek time there, scenarioTextAnimationLastFrame, is unchanged.

I considered pooling the character objects, since instantiating and destroying them is probably the larger part of the cost. That would mean resetting animator state and text on reuse, which is a bigger risk than this needs. A single Update loop with its own clock would also remove the coroutines, but StopAllCoroutines is what cancels pending starts on a skip, and a separate clock would need its own cancellation. Coroutines per row keep that mechanism working as it stands. As far as I know, PoemController only calls PlayPoem, OnPoemSkip and MoveToNextScene, and none of their signatures change.

A play mode test should lay out a text such as two rows of four characters with a blank row between them and check the row offsets, the character positions and that the blank row stays outside the container. It should confirm that the first row starts at 3 seconds and the third at 7, and that a skip before then leaves no pending start behind. For clearing, it should check that every character is destroyed and that the completion callback fires exactly once, including when all characters happen to draw the same delay. Whether textCount always matches the characters on screen when a clear begins is worth checking there too, because the count relies on it as much as before.

@@ -194,6 +194,14 @@
         /// clip.
         /// </summary>
         private const float scenarioTextAnimationLastFrame = 1.833333f;
+
+        /// <summary>
+        /// Animator state hashes of the forward and reverse text animations, computed once because
+        /// they are played for every character.
+        /// </summary>
+        private static readonly int textAnimationStateHash = Animator.StringToHash("ScenarioTextAnimation");
+        private static readonly int textBackAnimationStateHash = Animator.StringToHash("ScenarioTextBackAnimation");
+
         /// <summary>
         /// Builds a new material from the cutoff shader and picks one of three mask textures at
         /// random. Random.Range with ints excludes the upper bound, so index is 1, 2 or 3, matching
@@ -329,14 +337,21 @@
                     var rectTransform = lineObject.AddComponent<RectTransform>();
                     storyLineList.Add(lineObject);
 
+                    // The row is attached and centred once, before its characters exist; a blank
+                    // row is not attached to the container.
+                    if (poemString.Length > 0)
+                    {
+                        lineObject.transform.SetParent(poemSentenceContainer.transform, false);
+                        lineObject.transform.localPosition = -Vector3.right * lineWidth / 2;
+                    }
+
+                    var rowAnimators = new List<Animator>(poemString.Length);
+
                     //言葉を1文字ずつ分割して生成
                     for (int k = 0; k < poemString.Length; k++)
                     {
-                        var poemText = Instantiate(poemTextPrefab);
-                        poemText.transform.SetParent(lineObject.transform, false);
+                        var poemText = Instantiate(poemTextPrefab, lineObject.transform, false);
                        
-                        lineObject.transform.SetParent(poemSentenceContainer.transform, false);
-
                         // Every Text in the prefab shows the same character, anchored at the
                         // prefab's origin.
                         var textComponent = poemText.GetComponentsInChildren<Text>();
@@ -356,11 +371,14 @@
                         // 30, 60, 90, a row offset of -60 and y of -60.
                         float newPositionY = textSetPositionY + textHeight * j;
                         poemText.GetComponent<RectTransform>().anchoredPosition = Vector3.down * newPositionY + Vector3.right * newPositionX;
-                        lineObject.transform.localPosition = -Vector3.right * lineWidth / 2;
-                        // All characters of a row start together: row 0 after 3 seconds and each
-                        // later row 2 seconds after the one before.
-                        StartCoroutine(PlayAnimationDelay(poemText.GetComponent<Animator>(),animationStartDelay + j * 2));
+                        rowAnimators.Add(poemText.GetComponent<Animator>());
                         textCount++;
+                    }
+                    // All characters of a row start together, so one coroutine serves the row: row
+                    // 0 after 3 seconds and each later row 2 seconds after the one before.
+                    if (rowAnimators.Count > 0)
+                    {
+                        StartCoroutine(PlayAnimationDelay(rowAnimators, animationStartDelay + j * 2));
                     }
                     // After the loop this holds the last row's start time; three rows give 3 + 2*2
                     // = 7 seconds.
@@ -435,33 +453,43 @@
         /// <summary>
         /// Storyの再生を遅らせて再生させる
         /// </summary>
-        /// <param name="target">対象</param>
+        /// <param name="targets">同時に再生する対象</param>
         /// <param name="delay">秒</param>
         /// <param name="isLast">一番最後か</param>
         /// <returns></returns>
-        private IEnumerator PlayAnimationDelay(Animator target, float delay, bool isLast = false)
-        {
-            // Starts the forward text animation on layer 0 after the delay; StopAllCoroutines in
-            // OnPoemSkip cancels starts still pending.
+        private IEnumerator PlayAnimationDelay(List<Animator> targets, float delay, bool isLast = false)
+        {
+            // Starts the forward text animation on layer 0 of every target after the delay;
+            // StopAllCoroutines in OnPoemSkip cancels starts still pending.
             yield return new WaitForSeconds(delay);
-            target.Play("ScenarioTextAnimation", 0);
+            foreach (var target in targets)
+            {
+                target.Play(textAnimationStateHash, 0);
+            }
         }
 
         /// <summary>
         /// Storyの逆再生を遅らせて再生させて、Storyを削除する
         /// </summary>
-        /// <param name="target">対象</param>
+        /// <param name="targets">同時に逆再生する対象</param>
         /// <param name="delay">秒</param>
+        /// <param name="callback">削除した文字数を受け取るコールバック</param>
         /// <returns></returns>
-        private IEnumerator PlayBackAnimationDelayDestroy(Animator target, float delay, System.Action callback)
-        {
-            // Waits, plays the reverse animation, then after 1 second destroys the character and
-            // reports one completion to ClearText's counter.
+        private IEnumerator PlayBackAnimationDelayDestroy(List<Animator> targets, float delay, System.Action<int> callback)
+        {
+            // Waits, plays the reverse animations, then after 1 second destroys the characters and
+            // reports how many there were to ClearText's counter.
             yield return new WaitForSeconds(delay);
-            target.Play("ScenarioTextBackAnimation", 0);
+            foreach (var target in targets)
+            {
+                target.Play(textBackAnimationStateHash, 0);
+            }
             yield return new WaitForSeconds(textAnimationDuration/4);
-            Destroy(target.gameObject);
-            callback();
+            foreach (var target in targets)
+            {
+                Destroy(target.gameObject);
+            }
+            callback(targets.Count);
         }
 
         private IEnumerator PlayVoiceDelay(AliceQuestStoryMstRecord questStoryMstRecord, float delay)
@@ -550,9 +578,9 @@
 
             int animationEndCount = 0;
 
-            Action callback = () =>
-            {
-                animationEndCount++;
+            Action<int> callback = (finishedCount) =>
+            {
+                animationEndCount += finishedCount;
                 if (textCount == animationEndCount)
                 {
                     clearTextCallback();
@@ -562,41 +590,34 @@
             bool isRandomDelete = Random.Range(0, 2) == 0;
             
             isRandomDelete = true;
-            storyLineList.ForEach(
-                (x) =>
-                {
-                    // Random mode: each character waits 0.07 × Random.Range(1, 5), which is 0.07,
-                    // 0.14, 0.21 or 0.28 s.
-                    if (isRandomDelete)
-                    {
-                        foreach (Transform line in x.transform)
-                        {
-                            StartCoroutine(PlayBackAnimationDelayDestroy(line.gameObject.GetComponent<Animator>(),
-                                minDelay * UnityEngine.Random.Range(1, 5), callback));
-                        }
-                    }
-                    else
-                    {
-                        // Alternating mode: even-indexed characters wait 0.035 s and odd ones
-                        // 0.105 s.
-                        for (int i = 0; i < x.transform.childCount; i++)
-                        {
-                            if (i % 2 == 0)
-                            {
-                                StartCoroutine(PlayBackAnimationDelayDestroy(
-                                    x.transform.GetChild(i).gameObject.GetComponent<Animator>(), minDelay * 0.5f,
-                                    callback));
-                            }
-                            else
-                            {
-                                StartCoroutine(PlayBackAnimationDelayDestroy(
-                                    x.transform.GetChild(i).gameObject.GetComponent<Animator>(), minDelay * 1.5f,
-                                    callback));
-                            }
-                        }
-                    }
-                }
-            );
+            // Random mode: each character waits 0.07, 0.14, 0.21 or 0.28 s. Alternating mode:
+            // even-indexed characters wait 0.035 s and odd ones 0.105 s.
+            float[] delayRates = isRandomDelete ? new[] {1f, 2f, 3f, 4f} : new[] {0.5f, 1.5f};
+
+            // Characters with the same delay are grouped, so each delay needs only one coroutine.
+            var delayGroups = new List<Animator>[delayRates.Length];
+            for (int i = 0; i < delayGroups.Length; i++)
+            {
+                delayGroups[i] = new List<Animator>();
+            }
+
+            foreach (var line in storyLineList)
+            {
+                var lineTransform = line.transform;
+                for (int i = 0; i < lineTransform.childCount; i++)
+                {
+                    int groupIndex = isRandomDelete ? Random.Range(0, delayRates.Length) : i % 2;
+                    delayGroups[groupIndex].Add(lineTransform.GetChild(i).GetComponent<Animator>());
+                }
+            }
+
+            for (int i = 0; i < delayGroups.Length; i++)
+            {
+                if (delayGroups[i].Count > 0)
+                {
+                    StartCoroutine(PlayBackAnimationDelayDestroy(delayGroups[i], minDelay * delayRates[i], callback));
+                }
+            }
         }
 
         /// <summary>
@@ -696,7 +717,7 @@
                         }
                         else
                         {
-                            animator.Play("ScenarioTextAnimation",0, scenarioTextAnimationLastFrame);
+                            animator.Play(textAnimationStateHash,0, scenarioTextAnimationLastFrame);
                         }
                     }
                 }
